The tutorial pointer sits exactly on the edge of the button it follows and stays still there, so it can touch the button art and is easy to overlook on a busy screen. Designers should be able to set, on the onboarding view, a gap between pointer and target and a gentle bobbing motion with its own speed. Both should work for normal and inverted pointers, always away from the target, look the same at every screen resolution, and keep moving while the game is paused. Scenes that set nothing must look as they do today.

Today Update takes the target's four world corners, picks the highest Y (or the lowest when m_IsInverted is set), averages the X values, and writes that point straight into the pointer's position. A target without a RectTransform gets its plain transform position instead. In both branches the result is the anchor itself, with nothing added, so there is no way to ask for breathing room or for motion.

That matters because the pointer's only job is to draw the eye. A pointer resting exactly on a button edge can blend into the button's own art, and one that never moves relative to its target is easy to miss. How far to stand off and how much to move are matters of taste, so they belong in inspector fields beside popupButtonDelay, not in constants. I want three: pointerGap, pointerBobDistance and pointerBobsPerSecond.

One alternative is to pad or animate the pointer's artwork with a child object or an Animator. Animating pointerObj itself would not work, because Update overwrites its position every frame. A child would work, but it moves the setting out of this view and leaves the motion unaware of when the target changes. Since Update already owns the final position and knows the inverted flag, adding an offset at that last step is the smallest honest place for it.

The direction has to follow m_IsInverted. A normal pointer anchors to the top edge, so moving away from the target means up; an inverted one anchors to the bottom edge, so away means down. I put this in one helper, GetPointerOffset, which returns a vertical vector, and both branches of Update add it. That way a target with no RectTransform gets the same treatment as a regular button.

Units need care. GetWorldCorners answers in world space, and how much world space one canvas unit covers depends on the canvas scale. A raw world offset would look different from one resolution to another, and could be enormous on a canvas drawn through a camera. So I read the fields as canvas units and multiply by the pointer's lossyScale.y. Inversion flips the pointer vertically, which makes that scale negative, so I take its absolute value and let m_IsInverted alone choose the sign. Otherwise the two sign changes would cancel and an inverted pointer would move into its button.

For the motion I use half of one minus a cosine, multiplied by the bob distance. It starts at zero, rises smoothly to the full distance halfway through a cycle and returns to zero. A plain sine would swing to both sides of the rest position, and with no gap set it would push the pointer into the target for half of each cycle. With this shape and non-negative settings the pointer never comes closer than the gap.

The clock is Time.unscaledTime. A tutorial pointer may well be on screen while the game is paused through the time scale, and a frozen hint then would be the very problem I am trying to fix. The cost is that a long stall makes the phase jump, but the curve repeats, so the pointer simply lands somewhere else within its normal range.

The bob should begin at rest whenever the pointer moves to a new target. The obvious spot for that reset is DisplayPointer, but the onboarding controller calls it for several steps and may well call it again while the same step is still active. Resetting on every call could then hold the motion at its start. Instead, Update compares m_PointerTarget with the object it last bobbed on and restarts the clock only when they differ. The comparison sits before the null check, so a frame with no target clears the remembered object and the next showing starts fresh, even on the same button.

Take corners at Y 50 and 150 with a canvas scale of 1. Under the present lines a normal pointer goes to 150 and an inverted one to 50, every frame. With a gap of 10, a bob distance of 20 and one bob per second, the normal pointer starts at 160, reaches 170 after a quarter second and 180 after half a second, then comes back to 160. The inverted one starts at 40, reaches 20 at half a second, and returns. At a canvas scale of 0.5 the normal pointer runs between 155 and 165 instead.

With the gap and bob distance left at zero, the offset is zero in both branches, and the same corners still give 150 and 50. Those are the field defaults, so a view that has never had the values set looks unchanged. The speed defaults to 1, so that setting a bob distance alone is enough to see motion. X is untouched in every case, because the vector has only a vertical part. A negative gap simply overlaps the target, which I leave available as a deliberate choice.

Three comments have to move with the behaviour. The worked example inside Update says the pointer goes to 150 or 50, which would then be true only without an offset, so it should speak of edgeY instead. The overview at the top says Update moves the pointer onto the target, and it should mention the gap and the bobbing. The summary on m_IsInverted should also say that the flag decides which way the offset points.

A test should pin the zero defaults first: both orientations land exactly on the edge, and a target without a RectTransform lands on its own position. Then a gap alone should shift the two orientations in opposite directions and shrink with the canvas scale. For the bob, it should check that the start is at rest, that repeated DisplayPointer calls for an unchanged target do not restart it, that a new target does, and that a time scale of zero does not stop it.

@@ -2,8 +2,10 @@
  * Drives tutorial guidance over the main UI: a pointer that follows a chosen button, a
  * start-tapping hint, tutorial popups and the rate-game popup. DisplayPointer picks the target
  * GameObject, which is usually the button inside a menu if that menu is open and otherwise the
- * menu's entry button. Update then moves the pointer onto it every frame until HidePointer clears
- * it. ShowTutorialPopup and ShowRateGamePopup hand back click events so the caller attaches what
+ * menu's entry button. Update then places the pointer at it every frame until HidePointer clears
+ * it. pointerGap and pointerBobDistance can hold the pointer off the target and make it bob; both
+ * are zero by default, which keeps it still on the target's edge.
+ * ShowTutorialPopup and ShowRateGamePopup hand back click events so the caller attaches what
  * happens next. SetIdleGoldAmount must come before the idle gold popup, since that popup's text
  * reads the stored amount.
  */
@@ -18,6 +20,22 @@
 		public GameObject pointerObj;
 		public TutorialPopupDialogView tutorialPopupView;
 		public float popupButtonDelay;
+
+		/// <summary>
+		/// The space between the pointer and its target, in canvas units. Zero puts the pointer
+		/// right on the target's edge.
+		/// </summary>
+		public float pointerGap = 0f;
+		/// <summary>
+		/// How far the pointer travels away from its rest position while bobbing, in canvas units.
+		/// Zero turns the bobbing off.
+		/// </summary>
+		public float pointerBobDistance = 0f;
+		/// <summary>
+		/// How many times per second the pointer moves out and back. It has no effect while
+		/// pointerBobDistance is zero.
+		/// </summary>
+		public float pointerBobsPerSecond = 1f;
 
 		public string consumablesPopupHeading;
 		public string consumablesPopupText;
@@ -54,10 +72,18 @@
 		public ConfirmFanSacrificeView confirmFanSacrificePopupView;
 		/// <summary>
 		/// DisplayPointer sets this. It flips the pointer vertically and makes Update aim at the
-		/// target's bottom edge instead of its top.
+		/// target's bottom edge instead of its top. The gap and the bobbing then go down instead of
+		/// up, so they always lead away from the target.
 		/// </summary>
 		private bool m_IsInverted;
 		private double m_IdleGoldAwarded;
+
+		/// <summary>
+		/// The target the current bobbing started on. Update compares it with m_PointerTarget, so
+		/// repeated DisplayPointer calls for the same target do not restart the motion.
+		/// </summary>
+		private GameObject m_BobTarget;
+		private float m_BobStartTime;
 
 		/// <summary>
 		/// A shared buffer for GetWorldCorners, so Update allocates nothing per frame; it keeps the
@@ -197,6 +223,14 @@
 
 		void Update()
 		{
+			// A new target starts the bobbing from rest. This also runs without a target, so a
+			// pointer that was hidden for a while starts from rest again.
+			if (m_BobTarget != m_PointerTarget)
+			{
+				m_BobTarget = m_PointerTarget;
+				m_BobStartTime = Time.unscaledTime;
+			}
+
 			// Runs every frame so the pointer keeps up with targets that move or animate.
 			if (null != m_PointerTarget)
 			{
@@ -206,8 +240,8 @@
 					rectTransform.GetWorldCorners(s_FourCorners);
 					// For the top edge the search starts at 0, so Max never returns less than 0.
 					// For the bottom edge it starts at MaxValue, so Min picks the lowest corner.
-					// With corners at Y 50 and 150, the normal pointer goes to 150 and an inverted
-					// one to 50.
+					// With corners at Y 50 and 150, edgeY ends at 150 for the normal pointer and at
+					// 50 for an inverted one. The gap and the bobbing are added afterwards.
 					float edgeY = !m_IsInverted ? 0f : float.MaxValue;
 					float sumX = 0f;
 					for (int i = 0; i < s_FourCorners.Length; ++i)
@@ -217,14 +251,37 @@
 						edgeY = m_IsInverted ? Mathf.Min(edgeY, s_FourCorners[i].y) : Mathf.Max(edgeY, s_FourCorners[i].y);
 						sumX += s_FourCorners[i].x;
 					}
-					pointerObj.transform.position = new Vector3(sumX / s_FourCorners.Length, edgeY);
+					pointerObj.transform.position = new Vector3(sumX / s_FourCorners.Length, edgeY) + GetPointerOffset();
 				}
 				else
 				{
-					// Targets without a RectTransform fall back to their transform position.
-					pointerObj.transform.position = m_PointerTarget.transform.position;
+					// Targets without a RectTransform fall back to their transform position, with
+					// the same gap and bobbing.
+					pointerObj.transform.position = m_PointerTarget.transform.position + GetPointerOffset();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the world-space offset from the target's edge for this frame: the gap plus the
+		/// current bobbing distance, upwards normally and downwards when inverted.
+		/// </summary>
+		private Vector3 GetPointerOffset()
+		{
+			float distance = pointerGap;
+			if (pointerBobDistance != 0f)
+			{
+				// The factor runs smoothly from 0 to 1 and back once per cycle, so the pointer
+				// never swings past its rest position towards the target. Unscaled time keeps it
+				// moving while the game is paused.
+				float cycles = (Time.unscaledTime - m_BobStartTime) * pointerBobsPerSecond;
+				distance += pointerBobDistance * 0.5f * (1f - Mathf.Cos(cycles * 2f * Mathf.PI));
+			}
+
+			// Canvas units become world units through the pointer's scale. That scale is negative
+			// when the pointer is flipped, so only its size is used here.
+			distance *= Mathf.Abs(pointerObj.transform.lossyScale.y);
+			return new Vector3(0f, m_IsInverted ? -distance : distance, 0f);
 		}
 
 		/// <summary>
